Code that opens the add-to-chart dialog cannot say which PLC or chart the variables are meant for. The dialog starts with whatever was remembered from an earlier one, or with the first listed item, so a user who comes from a particular chart has to pick it again and may add to the wrong one. Callers should be able to optionally give the PLC and the chart tool the dialog starts with, each independently. If a given one is not listed, the dialog should start as it does today. Existing calls must keep working and behave the same.

Create takes only the variables and the preSelectVariables flag, so the starting PLC and chart are entirely its own decision. A selector that comes up empty gets the choice remembered from an earlier dialog, then the first listed item. That is reasonable when nobody knows better, but a caller that already knows the chart or the PLC has no way to pass that on. The remembered name is static and shared by every dialog in the process, so the starting point can come from a quite unrelated use.

I want two more optional arguments on Create, one for the PLC and one for the chart tool, both null by default and both placed after preSelectVariables. The chart command calls Create with a set of targets and one further argument, and that call still compiles and binds as before. With both new arguments null, neither new block does anything and the starting selections are found exactly as today. They are independent, because a caller may know the chart without caring about the PLC, or the reverse.

The given target has to be applied before the existing check for an empty selector. Once it has set SelectedItem, that check finds a selection and leaves it alone; if the target is not found, the check runs as it always has. This keeps the fallback order in one place. The alternative of weaving a third source into the fallback itself would work only for a selector that starts out empty, and a selector that arrives with a selection of its own would then silently ignore an explicit request from the caller.

The other tempting shortcut is to let a caller write the wanted names into the static fields before opening the dialog. I reject that: it would replace the remembered choice even when the dialog never reaches a valid result, and it would still lose to a selector that already holds a selection. Passing the target to the one dialog it concerns is clearer.

The two selectors hold different things, so the matching differs. The PLC list holds ItemView objects, and comparing the wrapped element with the given Item finds precisely that PLC, even if another one carries the same name. The chart list holds only strings, so the chart can be matched only by its Name. If two chart tools share a name, the first match is taken, and a list of strings cannot do better.

Take a chart list of "Chart 1" and "Chart 2", with "Chart 1" remembered and a selector that starts empty. Today the dialog opens on "Chart 1" whatever the caller had in mind. With the chart tool named "Chart 2" passed in, SelectedItem becomes "Chart 2" and the fallback is skipped. If the caller passes a tool named "Chart 3", which is not listed, nothing is assigned and the dialog opens on "Chart 1" as before. I prefer that quiet fallback to an exception, since the user can still see and change the choice in the dialog.

One consequence deserves stating. The static fields hold the names from the last valid result, so a dialog opened on a given target probably passes that target on to the next dialog, like any other valid selection. I leave that alone, because treating given and hand-picked targets differently would make the memory harder to predict. The comments that describe where the starting selections come from do need to change, since the remembered name is no longer the first thing to be considered.

A test should pin down four cases for each selector: no target given, a listed target that differs from the remembered one, a target that is not listed, and a listed target when the selector already has a selection. The second and fourth must end on the given target, while the first and third must match today's result. A further case giving only a chart should show that the PLC is still chosen the old way.

@@ -1,8 +1,9 @@
 /*
  * Builds and checks the state of a dialog that picks variables, a target PLC and a chart tool for
  * adding variables to a chart. Create wraps each variable in a selectable view and fills the PLC
- * and chart selectors. For each selector it falls back to the choice remembered from an earlier
- * dialog, then to the first listed item. It then subscribes UpdateResult to every selection
+ * and chart selectors. A caller may give the PLC and the chart tool to start with. A selector that
+ * still has no selection after that falls back to the choice remembered from an earlier dialog,
+ * then to the first listed item. Create then subscribes UpdateResult to every selection
  * change. UpdateResult recomputes Result, HasResult, ErrorMessage and HintMessage from the current
  * selections, and OnDisposing releases the subscriptions. The last chosen PLC and chart names are
  * static, so all instances in the process share them.
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Static, so the PLC name from the last valid result carries over to the next dialog
-        /// created in the same process, where Create matches it against item names.
+        /// created in the same process. Create matches it against item names only when the caller's
+        /// target or the selector itself has not selected a PLC already.
         /// </summary>
         private static string m_LastSelectedPlc;
         /// <summary>
@@ -160,7 +162,20 @@
         {
         }
 
-        public static AddVariableToChartDialog Create(IEnumerable<VariableModel> variables, bool preSelectVariables = true)
+        /// <summary>
+        /// Creates the dialog with its initial selections made and its result computed.
+        /// </summary>
+        /// <param name="variables">Variables offered by the dialog.</param>
+        /// <param name="preSelectVariables">Whether the variables start selected; a single variable always does.</param>
+        /// <param name="targetPlc">
+        /// PLC the dialog starts with. When null or not listed, the usual initial selection is used.
+        /// </param>
+        /// <param name="targetChartTool">
+        /// Chart tool the dialog starts with, matched by its name. When null or not listed, the
+        /// usual initial selection is used.
+        /// </param>
+        public static AddVariableToChartDialog Create(IEnumerable<VariableModel> variables, bool preSelectVariables = true,
+            Item targetPlc = null, ChartToolBase targetChartTool = null)
         {
             var subscriptions = new List<IDisposable>();
 
@@ -185,6 +200,15 @@
             addVariableToChartDialog.PlcSelector = SelectorViewExtensions.ToViewSelector(SelectorViewFactory.ControllerSelector).Value;
 
             // Selecting PLC and Chart Tool
+            // A listed target given by the caller wins even over a selection the selector already
+            // has; otherwise the selector is left as it is for the fallback below.
+            if (targetPlc != null)
+            {
+                var targetPlcView = addVariableToChartDialog.PlcSelector.FilteredItems.Where(i => i.WrappedItem.Element == targetPlc).FirstOrDefault();
+                if (targetPlcView != null)
+                    addVariableToChartDialog.PlcSelector.SelectedItem = targetPlcView;
+            }
+
             if (addVariableToChartDialog.PlcSelector.SelectedItem == null)
             {
                 ItemView plcView = null;
@@ -201,6 +225,14 @@
             }
 
             addVariableToChartDialog.ChartToolSelector = new ChartToolSelectorView();
+            // The chart selector lists names only, so the given chart tool is matched by its name.
+            if (targetChartTool != null)
+            {
+                var targetChartToolName = addVariableToChartDialog.ChartToolSelector.FilteredItems.Where(i => i == targetChartTool.Name).FirstOrDefault();
+                if (targetChartToolName != null)
+                    addVariableToChartDialog.ChartToolSelector.SelectedItem = targetChartToolName;
+            }
+
             if (addVariableToChartDialog.ChartToolSelector.SelectedItem == null)
             {
                 string chartTool = null;
